On the conflicts page of the import wizard, the rules for the three choice columns are written out several times. The header state is worked out by three near-identical blocks, the rule that a row keeps only one choice exists in two different forms, and the number of structures marked for replacement is derived separately in three places, all with bare column numbers. Changing one rule means finding every copy. State each rule once, with the columns named, so that the page stays consistent. Ticking, header state, availability of Next, the counts and the preview text must stay as they are.

The conflicts tree has three choice columns, addressed throughout as 1, 2 and 3. Everything the page does with them follows from a few small rules: one row holds at most one choice, the header reflects its rows, Next depends on the rows, and column 2 decides whether a conflicting structure is imported. None of these rules is complicated, but the present code spells them out repeatedly and in differing shapes, which makes it harder than necessary to see that the copies agree.

The clearest case is updateTopCheckers. It keeps three accumulators, c, u and i, and ORs into each of them 1 for a cleared row and 2 for a set row. Three switches then translate the result: 1 and 3 write false into the header, 2 writes true, and 0 matches no case, so the header keeps its value. The three switches differ only in the accumulator and the column number, so a change to header behaviour has to be made three times.

The encoding also carries more information than is used. It distinguishes all cleared from mixed, yet both lead to false. What the header really needs is a single yes or no per column: is it set in every row? I can compute that with a plain bool that starts as true and is combined with each row's value, inside a loop over the three columns.

The one state that this bool does not cover is the empty list. With no rows, the accumulators stay 0 and the header is not touched, whereas an "all set" flag over nothing would be true and would tick all three header cells. So the loop has to run only when root.Nodes.Count is greater than 0. The assignment to page.AllowNext must stay outside that check, because with no rows next stays true and is still written to the page.

Take three rows whose column 2 values are true, true and false. Today u becomes 2, stays 2 and then becomes 3, and the switch writes false into the header. With the new loop, allSet is true after two rows and false after the third, so the header again gets false. If all three rows are true, u ends at 2 and the header gets true; allSet also ends as true. If all three are false, u is 1 and allSet is false, and both write false.

The second duplicated rule is the exclusive choice within a row. setChecked walks columns 1 to 3 and writes the value into the chosen one and false into the others. rCheckEdit_EditValueChanged does the same for a single row, but through a switch that maps the clicked column to an array of the other two, followed by a loop over that array and a separate write. I want both to call one small method, setChoice, which writes k == column && value into each of the three columns.

For a row that holds false, true, false, suppose the user ticks column 3. The present handler picks the array 1 and 2, clears both and then stores true in column 3, which leaves false, false, true. The new method writes false, false and true in column order and ends in the same state. Unticking column 3 afterwards passes false as the value, so all three columns end up cleared, exactly as the present code leaves them.

The order of the writes does change for a single row. Today the other two columns are cleared before the new value is stored; setChoice goes from the first column to the last, so a tick in column 1 is stored before columns 2 and 3 are cleared. Both sequences sit between BeginUpdate and EndUpdate, and the header, Next and the count are only refreshed after EndUpdate, so this handler never acts on the intermediate state. The handler's summary describes the old order, so it has to be reworded.

There is one more difference in that handler, for a column index outside 1 to 3. At present cc stays null for a row click and the foreach over it would throw; setChoice would clear the three choices instead. The header branch already behaves that way in setChecked. The handler serves a check editor, which is probably attached only to the three choice columns, so I do not expect that index to occur, and I see no reason to keep a failure for it.

The third rule is the number of structures marked for replacement. The expression issoListToUpdate.Count - addIsso.Count feeds fileInfo.ImportIssoCount in both click paths, and generatePreview embeds the same subtraction with its signs turned round to get the skipped count. I give it a name, replacedIssoCount, and let the preview subtract it from the number of conflict rows. With 5 conflicts, 10 structures without a conflict and 2 replacements, the preview computes 5 - 12 + 10 = 3 today; it will compute 5 - 2 = 3. The comment beside it has to show the new arithmetic.

I could count the rows whose column 2 is set directly instead of going through issoListToUpdate. That would avoid building a list, but it would restate the column 2 test that the getter already applies, which is the kind of second copy I am trying to remove. Keeping the subtraction means that the count still follows whatever the getter returns, and the numbers cannot drift apart from the set that is imported.

For the column numbers I introduce skipColumn, replaceColumn and createColumn with the values 1, 2 and 3. An enum is the obvious alternative, but these values are passed straight to GetValue and SetValue and used as loop bounds, so an enum would need a cast at nearly every use. Plain int constants hand the tree the same int arguments as now. The loops rely on the three columns being adjacent, so I say that next to the constants.

I deliberately leave the Next condition alone apart from naming its columns. A row permits Next when its first two choices are both cleared or when the third is set, and every row must permit it. Read with names, the rule may invite a question about whether it is what users need, but that is a matter of behaviour and does not belong in a simplification. Merging setChecked into the click handler is also possible, but its root, list and page parameters keep the header path readable, so it stays with its signature unchanged.

Nothing outside the form should notice. The new members are private, and the module creates the wizard by passing itself to the constructor, which is not affected. A test should pin down the header for all set, all cleared, mixed and no rows, with the last case leaving the header as it was and Next allowed. It should also tick each of the three columns in turn on a row that already has another choice, check that only the latest remains, and compare ImportIssoCount and the skipped count in the preview for a mix of replaced and other rows.

@@ -63,6 +63,11 @@
         /// children are cleared.
         /// </summary>
         TreeListNode rootConflict, rootToImport;
+        // Choice columns of the conflicts tree. They are adjacent, so loops can run from skipColumn
+        // to createColumn.
+        private const int skipColumn = 1;
+        private const int replaceColumn = 2;
+        private const int createColumn = 3;
         /// <summary>
         /// Rebuilt on each file choice with fresh event subscriptions, then reused for the import
         /// run so the same handlers fire in both phases.
@@ -797,7 +802,7 @@
                 result.AddRange(addIsso);
                 foreach (TreeListNode n in rootConflict.Nodes)
                 {
-                    if ((bool)n.GetValue(2))
+                    if ((bool)n.GetValue(replaceColumn))
                         result.Add(n.GetValue(0) as ais7IssoToImport);
                 }
                 return result; 
@@ -846,17 +851,29 @@
             list.BeginUpdate();
             foreach (TreeListNode n in root.Nodes)
             {
-                for (int k = 1; k <= 3; k++)
-                    if (k == i)
-                        n.SetValue(k, value);
-                    else
-                        n.SetValue(k, false);
+                setChoice(n, i, value);
             }
             list.EndUpdate();
 
             updateTopCheckers(root, page);
-            // The difference is the number of conflict rows marked in column 2.
-            fileInfo.ImportIssoCount = issoListToUpdate.Count - addIsso.Count;
+            fileInfo.ImportIssoCount = replacedIssoCount;
+        }
+
+        /// <summary>
+        /// Stores the value in one choice column of a conflict row and clears the other two.
+        /// </summary>
+        private void setChoice(TreeListNode n, int column, bool value)
+        {
+            for (int k = skipColumn; k <= createColumn; k++)
+                n.SetValue(k, k == column && value);
+        }
+
+        /// <summary>
+        /// The number of conflict rows marked in replaceColumn.
+        /// </summary>
+        private int replacedIssoCount
+        {
+            get { return issoListToUpdate.Count - addIsso.Count; }
         }
 
         /// <summary>
@@ -864,83 +881,48 @@
         /// </summary>
         private void updateTopCheckers (TreeListNode root, WizardPage page)
         {
-            int c = 0;
-            int u = 0;
-            int i = 0;
             bool next = true;
             foreach (TreeListNode n in root.Nodes)
             {
-                // Each row contributes 1 when cleared and 2 when set, OR-ed together: 1 means all
-                // cleared, 2 all set, 3 mixed, and 0 means no rows, which leaves the header
-                // unchanged.
-                c |= Convert.ToInt32((bool)n.GetValue(1)) + 1;
-                u |= Convert.ToInt32((bool)n.GetValue(2)) + 1;
-                i |= Convert.ToInt32((bool)n.GetValue(3)) + 1;
                 // Next stays allowed only if every row has columns 1 and 2 both cleared or column
                 // 3 set. With no rows it stays true.
-                next &= ((!(bool)n.GetValue(1) && !(bool)n.GetValue(2)) || (bool)n.GetValue(3));
-            }
-
-            // Mixed children clear the header rather than showing an indeterminate state.
-            switch (c)
-            {
-                case 1:
-                case 3:
-                    root.SetValue(1, false); break;
-                case 2:
-                    root.SetValue(1, true); break;
-            }
-
-            switch (u)
-            {
-                case 1:
-                case 3:
-                    root.SetValue(2, false); break;
-                case 2:
-                    root.SetValue(2, true); break;
-            }
-
-            switch (i)
-            {
-                case 1:
-                case 3:
-                    root.SetValue(3, false); break;
-                case 2:
-                    root.SetValue(3, true); break;
-            }
+                next &= ((!(bool)n.GetValue(skipColumn) && !(bool)n.GetValue(replaceColumn)) || (bool)n.GetValue(createColumn));
+            }
+
+            // Mixed children clear the header rather than showing an indeterminate state. With no
+            // rows the header is left unchanged.
+            if (root.Nodes.Count > 0)
+                for (int k = skipColumn; k <= createColumn; k++)
+                {
+                    bool allSet = true;
+                    foreach (TreeListNode n in root.Nodes)
+                        allSet &= (bool)n.GetValue(k);
+                    root.SetValue(k, allSet);
+                }
             page.AllowNext = next;
         }
 
         /// <summary>
         /// A click on the header row applies the choice to all rows. A click on a row makes the
-        /// three choice columns act as one radio group, clearing the other two before storing the
-        /// new value.
+        /// three choice columns act as one radio group: the clicked column takes the new value and
+        /// the other two are cleared.
         /// </summary>
         private void rCheckEdit_EditValueChanged(object sender, EventArgs e)
         {
+            int column = treeListResolveConflicts.FocusedColumn.VisibleIndex;
+
             if (treeListResolveConflicts.FocusedNode.Level == 0)
             {
-                setChecked(treeListResolveConflicts.FocusedColumn.VisibleIndex, (sender as CheckEdit).Checked, rootConflict, treeListResolveConflicts, this.wizardPageConflicts);
+                setChecked(column, (sender as CheckEdit).Checked, rootConflict, treeListResolveConflicts, this.wizardPageConflicts);
             }
             else
             {
-                // Each column index maps to the other two columns of the group, which are cleared.
-                int[] cc = null;
-                switch (treeListResolveConflicts.FocusedColumn.VisibleIndex)
-                {
-                    case 1: cc = new int[] { 2, 3 }; break;
-                    case 2: cc = new int[] { 1, 3 }; break;
-                    case 3: cc = new int[] { 1, 2 }; break;
-                }
-
                 treeListResolveConflicts.BeginUpdate();
-                foreach (int k in cc)
-                    treeListResolveConflicts.FocusedNode.SetValue(k, false);
-                treeListResolveConflicts.FocusedNode.SetValue(treeListResolveConflicts.FocusedColumn.VisibleIndex, (sender as CheckEdit).Checked);
+                setChoice(treeListResolveConflicts.FocusedNode, column, (sender as CheckEdit).Checked);
                 treeListResolveConflicts.EndUpdate();
 
                 updateTopCheckers(rootConflict, wizardPageConflicts);
-                fileInfo.ImportIssoCount = issoListToUpdate.Count - addIsso.Count;
+                fileInfo.ImportIssoCount = replacedIssoCount;
             }
         }
 
@@ -1001,12 +983,12 @@
         {
             // Skipped conflicts are the conflict count minus those marked in column 2. For
             // example, 5 conflicts, 10 non-conflicting structures and 2 replacements give 12 to
-            // import and 5 - 12 + 10 = 3 skipped.
+            // import and 5 - 2 = 3 skipped.
             memoEditPriview.Text = "Будет произведен импорт сведений из файла [" + fileInfo.FileName + "]: \r\n" +
                 string.Format("\tКоличество сооружений в файле: {0} \r\n", issoListFile.Count) +
                 string.Format("\tКоличество сооружений, выбранных для импорта: {0} \r\n", issoList.Count) +
                 string.Format("\tКоличество конфликтов: {0} \r\n", rootConflict.Nodes.Count) +
-                string.Format("\tКоличество пропущенных сооружений: {0} \r\n", (rootConflict.Nodes.Count - issoListToUpdate.Count + addIsso.Count)) +
+                string.Format("\tКоличество пропущенных сооружений: {0} \r\n", (rootConflict.Nodes.Count - replacedIssoCount)) +
                 string.Format("Итоговое число импортируемых сооружений: {0}", issoListToUpdate.Count);
         }
     }
